SecureCharBuffer can only be read one byte at a time, and every TryReadByte call copies the whole SecureString to unmanaged memory to fetch a single byte. Reading a run of n bytes therefore makes n full copies, so the cost grows with the square of the length when the entire content is read. Please add a public ReadBytes(index, destination, offset, count) that fills part of a caller's array from one unmanaged copy, which is zeroed and freed afterwards. It should reject a null array or ranges that do not fit before writing anything. TryReadByte must keep its present results and exceptions.

The cost comes from how TryReadByte is built. It calls Marshal.SecureStringToGlobalAllocUnicode on the whole secureString, reads one UTF-16 unit with Marshal.ReadInt16 at offset index * 2, converts it with Value, and releases the copy in the finally block. That is reasonable for one isolated byte. For a run of bytes, it means that the allocation, the full copy and the zeroing are repeated for each byte, although the content has not changed in between.

A concrete case makes the difference plain. With 1,000 stored bytes, reading all of them through TryReadByte makes 1,000 copies of 1,000 characters each, so about a million characters are copied to deliver 1,000 bytes. With one copy for the whole run, 1,000 characters are copied. The results are identical, and only the amount of work differs.

I considered making TryReadByte itself cheaper by keeping the unmanaged copy alive between calls. I reject that, because the header comment says that the copy exists just long enough for the read, and a retained copy would break that description. It would also have to be refreshed after every write. An explicit range read keeps the lifetime of the copy inside one method call, which fits the way the class already works.

The new method takes the source index, the destination array, the offset in that array and the count. Letting the caller supply the array, instead of returning a new one, means that the caller decides where the plain bytes end up and how long they stay there. The parameters also allow a partial read into the middle of a larger array, so a caller that works in chunks can reuse one array.

Both read methods need the same step: fetch the unit at index * 2, subtract one through Value, and pass the local character to VolatileCopy.CopyVolatile in a finally block. I do not want two versions of that step, so I move it into a private helper, ReadStoredByte, which takes the pointer and the index. TryReadByte then only manages the unmanaged copy and calls the helper once. The order of operations stays as it is today: CopyVolatile runs on the character first, and the unmanaged memory is zeroed and freed after that. In the range read, CopyVolatile likewise runs after every single unit and not just once at the end.

Take a buffer that holds the bytes 10, 0, 255 and 7. They are stored as the character values 11, 1, 256 and 8. Today, getting the last three bytes takes three TryReadByte calls, with index 1, 2 and 3, and each call copies all four characters. With the new method, ReadBytes(1, destination, 0, 3) makes one copy, reads the units 1, 256 and 8 at the offsets 2, 4 and 6, and writes 0, 255 and 7 to the first three elements of destination. The value 256 is worth including because it does not fit in a byte until Value has subtracted one.

The range checks need some care with large arguments. Testing index + count > Length could overflow, so I compare index with Length - count, after negative counts have been rejected. The offset is compared with destination.Length - count in the same way. In the four-byte example, index 1 with count 3 passes because 1 is not greater than 1, while index 2 with count 3 throws ArgumentOutOfRangeException. A null destination gets ArgumentNullException. All of these checks run before the unmanaged copy is made, so a rejected call leaves the destination array untouched.

A count of 0 is valid, even when index equals Length, which is convenient for a loop that ends exactly at the end of the content. Such a call still makes one copy and writes nothing. I leave it that way, because a special branch for an unusual call would add code for little benefit.

Two comments have to follow the code. The remark that each character occupies two bytes belongs with the helper, because the offset is now computed there. The summary of TryReadByte should say instead that it copies the whole string for one byte, and point to the range read. The header needs a sentence about the new method as well. Existing callers are not affected: StorageProbe only constructs the buffer and disposes it. Code that holds the object as an IByteReader will not see the new method, because I leave that interface alone; extending it would probably force changes on its other implementers.

A test should store 10, 0, 255 and 7, and compare ReadBytes with the results of TryReadByte at every index. It should also read into the middle of a larger array that has been filled with a marker value, and check that the elements outside the range keep the marker. Further cases are a count of 0 at index 4, a range that runs one byte past the end, an offset that leaves too little room, a negative count and a null array. For the rejected calls with a real array, the test should also check that the array is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a growable byte sequence inside a SecureString, storing each byte as the character value
  * byte + 1. TryReadByte copies the string to unmanaged memory just long enough to read one UTF-16
- * unit, then zeroes and frees the copy. ReadByteInto writes a byte at any index, padding any gap
- * first.
+ * unit, then zeroes and frees the copy. ReadBytes does the same for a run of bytes, making one copy
+ * for the whole run. ReadByteInto writes a byte at any index, padding any gap first.
  */
 using System;
 using System.Security;
@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Throws for an index outside 0..Length−1. Each character occupies two bytes, so it is read at
-    /// offset index × 2.
+    /// Throws for an index outside 0..Length−1. Copies the whole string for this one byte; use
+    /// ReadBytes to read a run of bytes with a single copy.
     /// </summary>
     public void TryReadByte(int index, out byte value)
     {
@@ -43,18 +43,50 @@
         }
 
         IntPtr pointerToInsecureString = IntPtr.Zero;
-        char c = '\0';
         try
         {
             pointerToInsecureString = Marshal.SecureStringToGlobalAllocUnicode(secureString);
 
-            c = (char)Marshal.ReadInt16(pointerToInsecureString, index * 2);
-
-            value = Value(c, index);
+            value = ReadStoredByte(pointerToInsecureString, index);
         }
         finally
         {
-            VolatileCopy.CopyVolatile(ref c);
+            if (pointerToInsecureString != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(pointerToInsecureString);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies `count` bytes starting at `index` into `destination` at `offset`, using one unmanaged
+    /// copy of the string for the whole run. Throws when either range does not fit, before anything
+    /// is written.
+    /// </summary>
+    public void ReadBytes(int index, byte[] destination, int offset, int count)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+        if (index < 0 || count < 0 || index > Length - count
+            || offset < 0 || offset > destination.Length - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        IntPtr pointerToInsecureString = IntPtr.Zero;
+        try
+        {
+            pointerToInsecureString = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+
+            for (int i = 0; i < count; i++)
+            {
+                destination[offset + i] = ReadStoredByte(pointerToInsecureString, index + i);
+            }
+        }
+        finally
+        {
             if (pointerToInsecureString != IntPtr.Zero)
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(pointerToInsecureString);
@@ -103,6 +135,25 @@
         return (byte)(value - 1);
     }
 
+    /// <summary>
+    /// Reads one stored byte from an unmanaged copy of the string. Each character occupies two
+    /// bytes, so it is read at offset index × 2.
+    /// </summary>
+    private static byte ReadStoredByte(IntPtr copy, int index)
+    {
+        char c = '\0';
+        try
+        {
+            c = (char)Marshal.ReadInt16(copy, index * 2);
+
+            return Value(c, index);
+        }
+        finally
+        {
+            VolatileCopy.CopyVolatile(ref c);
+        }
+    }
+
     #endregion Get and set
 
     public void Clear()
